The ranking result only records the player and shows its title once every place has been played through. Pressing close partway sends the game-over signal at once, so the climb is dropped, the remaining places stay uncounted and a new player never enters the list. A player with no places to gain never reaches the title at all. Closing before the result is up should jump to the finished ranking, with the same announcements a watched run makes, and the next press should leave. A run with no places should reach its result unaided.

The ranking result is a chain of animations. The light sweep ends in StartAnim, the lose marker's scale tween ends in AnimEnd, and the slide of the player's row ends in ResultOver. ResultOver shows the title and puts the player into oilMode. Everything that makes the result final therefore sits at the far end of the chain, and each link depends on the previous tween finishing.

Close takes no part in that chain. It sends "GameOver" whatever stage the panel is at. If that happens while places are still to be gained, resultNum keeps its leftover value, the title never appears and a player who is not yet in oilMode is not inserted by this panel. An impatient player loses the very entry the screen exists to show, and the more friends there are to pass, the more likely an early press becomes.

There is a second way to miss the end. StartAnim shows the lose marker only when resultNum is above zero, and has no other outcome. When the panel opens with resultNum at 0, the light sweep finishes, StartAnim does nothing, and neither AnimEnd nor ResultOver follows. Both gaps share one cause: the final state is reachable only by playing at least one place through to the end.

The smallest repair would be to call ResultOver inside Close just before "GameOver". That would save the list entry, but the title would come up at the moment the panel is leaving, and the leftover places would remain uncounted. I prefer the first press to finish the ranking and the second to leave. The player sees the standing they earned, and a quick double press still gets out. This is a visible change to the close button, and a deliberate one.

To tell the cases apart I need to know how far the run has come, and resultNum alone cannot say: it is 0 before a run with nothing to gain, during the slide and after the result. A small private enum with Climbing, Sliding and Over covers it. AnimEnd moves to Sliding when it starts the player's row, and ResultOver moves to Over. Close finishes the ranking unless the phase is already Over.

The events need care. AnimEnd lowers the count, sends "rank_friend_change" if a friend is left, and sends "rank_change" every time. Listeners probably redraw from resultNum, but one of them might count the calls instead, so setting resultNum to 0 and sending a single "rank_change" is a gamble. I would rather step through the remaining places and announce each one. Moving the lowering and the friend announcement into PassFriend lets AnimEnd and the shortcut share one rule.

Take resultNum 3 with the first lose marker still scaling. At present a press on close sends "GameOver" with resultNum at 3. With the new lines, the press sends "rank_friend_change" at 2, "rank_change", "rank_friend_change" at 1, "rank_change", and a last "rank_change" at 0. Those are the announcements three AnimEnd calls make, in the same order. Then the title appears, and if the player is absent from the list and myOilModeRank is 4, they go in at index 3. The next press sends "GameOver".

Now take resultNum 0 at opening. At present the sweep ends and the panel just sits there without a title. With the new lines StartAnim goes straight to ResultOver. I leave the slide out on purpose: the row slides after a friend has been passed, and here nobody has been. No "rank_change" goes out either, since no place has changed. The phase check beside that condition keeps a later StartAnim from repeating the result.

Jumping ahead must also silence the tweens that are still running, or a late callback would restart part of the chain. A disabled tween does not reach its end, so its onFinished does not fire. Disabling alone would freeze the light or the player's row halfway, so SnapToEnd also puts the object at the tween's own target. The lose marker gets the same treatment with its scale, and is shown, because a watched run leaves it on the last friend.

A press during the slide is the in-between case. resultNum is already 0 and the last "rank_change" has gone out, so the loop over remaining places has nothing to do and no event is repeated. Only the player's row jumps to its target, and then the result comes up. A press before the first sweep ends with nothing to gain leaves the row alone, because the phase is still Climbing.

The friend row can be caught during its 0.3 second pop-in. I let that tween run on: it grows to full size by itself, and nothing in the shortcut depends on when it ends. Forcing the scale would mean looking up a tween that may not have been created yet, which is more code for a fraction of a second.

ResultOver sets the phase before it touches the title or the list. If the insertion ever failed on a bad myOilModeRank, the next press on close would still leave the panel instead of trying the same thing again. The insertion index itself is unchanged, though a run with no places now reaches it, so it still has to be checked that myOilModeRank holds a valid rank in that case too.

A test should pin the event sequence for resultNum 3, both watched and cut short, and require the two to match. It should check that the first close sends no "GameOver", that the title is active and the player is in oilMode afterwards, and that the second close sends exactly one. Further cases are a press during the slide, which must send no extra "rank_change", and an opening with resultNum 0, which must show the title once the sweep ends without moving the player's row.

@@ -2,8 +2,9 @@
  * Drives the ranking result, in which the player's row passes friends one place at a time.
  * resultNum counts the places still to gain. Each AnimEnd lowers it, refreshes the friend row
  * through "rank_friend_change" and replays that row's pop-in. At zero it slides the player's row
- * instead, and it sends "rank_change" every time. Start freezes game time after one second, so the
- * tweens started here ignore the time scale.
+ * instead, and it sends "rank_change" every time. A run with no places to gain goes straight to the
+ * result. Closing before the result is up jumps to it, and only the next close leaves the panel.
+ * Start freezes game time after one second, so the tweens started here ignore the time scale.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 
     bool isStart;
     float startTime;
+
+    // Climbing: friends are still being passed. Sliding: the player's row moves to its final spot.
+    // Over: the title is up and the player is in the list.
+    enum RankPhase
+    {
+        Climbing,
+        Sliding,
+        Over
+    }
+
+    RankPhase phase = RankPhase.Climbing;
 
     void Start()
     {
@@ -40,12 +52,25 @@
         }
     }
 
+    // Puts the object at the tween's target. A disabled tween does not call its onFinished.
+    void SnapToEnd(TweenPosition tween)
+    {
+        tween.enabled = false;
+        tween.transform.localPosition = tween.to;
+    }
+
     public void KoAnim()
     {
     }
 
     public void StartAnim()
     {
+        // With no place to gain there is no friend to pass and no slide, so the result follows the
+        // light sweep directly.
+        if (GlobalVariable.resultNum <= 0 && phase == RankPhase.Climbing)
+        {
+            ResultOver();
+        }
         // The lose marker is shown only while places remain to be gained.
         if (GlobalVariable.resultNum > 0)
         {
@@ -57,15 +82,10 @@
 
     public void AnimEnd()
     {
-        if (GlobalVariable.resultNum > 0)
+        // Example: resultNum 2 drops to 1 and the friend row shows the next friend; 1 drops to
+        // 0 and the player's row slides.
+        if (PassFriend())
         {
-            // Example: resultNum 2 drops to 1 and the friend row shows the next friend; 1 drops to
-            // 0 and the player's row slides.
-            GlobalVariable.resultNum--;
-        }
-        if (GlobalVariable.resultNum > 0)
-        {
-            GameEventHelper.dispatcher.dispatchEvent(new GameEvent("rank_friend_change", null), this);
             friendItem.transform.localScale = Vector3.zero;
             // The row starts at zero scale at a fixed spot and grows to full size over 0.3s.
             // ignoreTimeScale is set because TimePause has set timeScale to 0.
@@ -77,13 +97,31 @@
         }
         else
         {
+            phase = RankPhase.Sliding;
             meItem.GetComponent<TweenPosition>().PlayForward();
         }
         GameEventHelper.dispatcher.dispatchEvent(new GameEvent("rank_change", null), this);
     }
 
+    // Counts one place as gained. Returns true, after announcing the next friend, while any is left.
+    bool PassFriend()
+    {
+        if (GlobalVariable.resultNum > 0)
+        {
+            GlobalVariable.resultNum--;
+        }
+        if (GlobalVariable.resultNum <= 0)
+        {
+            return false;
+        }
+        GameEventHelper.dispatcher.dispatchEvent(new GameEvent("rank_friend_change", null), this);
+        return true;
+    }
+
     public void ResultOver()
     {
+        // Set first, so that the next Close leaves the panel whatever happens below.
+        phase = RankPhase.Over;
         title.SetActive(true);
         // A player not yet in the list is inserted at zero-based index myOilModeRank - 1.
         // Otherwise the list is re-sorted with the element type's own ordering.
@@ -102,8 +140,39 @@
         }
     }
 
+    // Jumps from any point of the run to the state that watching it to the end would reach.
+    void FinishRanking()
+    {
+        TweenScale loseScale = lose.GetComponent<TweenScale>();
+        loseScale.enabled = false;
+        SnapToEnd(light);
+        if (GlobalVariable.resultNum > 0)
+        {
+            // Every remaining place is announced, as AnimEnd would have done one by one.
+            while (GlobalVariable.resultNum > 0)
+            {
+                PassFriend();
+                GameEventHelper.dispatcher.dispatchEvent(new GameEvent("rank_change", null), this);
+            }
+            lose.SetActive(true);
+            lose.transform.localScale = loseScale.to;
+            phase = RankPhase.Sliding;
+        }
+        if (phase == RankPhase.Sliding)
+        {
+            SnapToEnd(meItem.GetComponent<TweenPosition>());
+        }
+        ResultOver();
+    }
+
     public void Close()
     {
+        // The first press during the run shows the finished ranking; the next one leaves.
+        if (phase != RankPhase.Over)
+        {
+            FinishRanking();
+            return;
+        }
         GameEventHelper.dispatcher.dispatchEvent(new GameEvent("GameOver", null), this);
     }
 
